A text form field can say what is wrong with its text, but only as a message string looked up by property name. A form that wants to switch its submit button on and off has no plain yes-or-no value to bind to, and nothing is announced when a new format or bound turns good text bad or the reverse. Please give the field a bindable validity state that always agrees with the message and is announced whenever the text, format, minimum or maximum changes. A format change should also announce itself, as the bounds already do. Existing verdicts and messages must stay as they are.

The only place the field judges its text is the string indexer. Asked for "Content", it returns a formatted message when something is wrong and null when nothing is. That suits a binding with data-error validation, which wants a message. It does not suit a button, which wants a bool and a property name it can listen to. A form today has to call the indexer itself, compare the result with null, and work out when to ask again.

Working out when to ask again is the harder half. The verdict depends on four things: the text, the format and the two bounds. Content, Min and Max each raise a change for their own name only, so a listener would need to know that all three feed the validation. Format is an auto-property and raises nothing at all, so switching from a numeric format to STRING changes the whole rule without anyone being told.

I add a read-only bool, IsContentValid, and have all four setters announce it after their own name. By then the backing field already holds the new value, so a listener that reads the property in response gets the fresh verdict. Format needs a backing field for this, and I give it the same shape as Min and Max: compare, store, then raise. It therefore also starts raising "Format", which is new to anyone listening to the field. Its starting value is still the default of DataFormat, as it was with the auto-property.

The shortest version of the property would compare this["Content"] with null. I prefer not to do that, because every read on invalid text would look up and format a message only to throw it away. Copying the conditions into the bool would be worse, since two copies of the rule could drift apart. So the rule itself moves into IsContentValid, and the indexer asks it first and only then picks the message that fits the format. With a single rule, the bool and the message cannot disagree.

Moving the conditions means turning "is wrong" into "is right", and that needs care. The present numeric test rejects when result > Max or result < Min. The obvious opposite, result <= Max and result >= Min, is not equivalent for NaN, because every comparison with NaN is false. Where the current culture parses "NaN", the present lines find neither comparison true and return null, so the text passes. The flipped comparisons would reject it. I keep the original comparisons and negate the pair as a whole, so "NaN" still passes. Whether it should pass is a separate question, and I leave a short comment so that nobody tidies the expression by accident.

Take a numeric field with Min 0, Max 10 and the text "12". At present the indexer returns the range message filled with 0 and 10. If Max then becomes 20, only "Max" is raised; the indexer would now return null, but nothing says so. With the new lines IsContentValid is false at first. Setting Max to 20 raises "Max" and then "IsContentValid", the next read gives true, and a bound button can enable itself.

The second case is the format. With Min 0, Max 5 and the text "abc", a numeric format fails because the text does not parse, while STRING passes because the length is 3. Today that switch is silent. Afterwards it raises "Format" and "IsContentValid", and the value goes from false to true. Assigning the format it already has raises nothing, the same as for the bounds.

I considered raising "Content" from the bounds and the format as well, so that a message already on screen would refresh too. I decided against it. The text has not changed, listeners to Content would be told that it had, and a text box that commits on losing focus could have half-typed input overwritten. The consequence is that after a bound changes, an old message can stay on screen until Content is next validated, exactly as it can today, while the new property is already correct.

Null text under STRING is the awkward case. The length check reads content.Length, so the indexer throws there now, and it still will; IsContentValid throws in the same situation because it holds the same expression. I leave that behaviour alone. It is also a reason for the setters to raise the name without evaluating the verdict: a setter that compared the old and new state would itself begin to throw on such an assignment. The price is an occasional announcement when the verdict has not moved, which a binding handles by reading the same value again.

The backing field content is protected, so a derived class could write to it directly and bypass both announcements. That is already true of "Content" today, and whether any subclass does it still has to be checked. Callers that simply assign text, as an existing test does with input.Content = "10", compile and behave as before, apart from the one extra notification.

Tests should pin the agreement between the two readers: for "10", "12", "abc" and an empty string with bounds 0 and 10, IsContentValid is true exactly when the indexer returns null for "Content". A STRING case with lengths on and just past each bound belongs beside them. Further tests should record the raised names for each of the four setters, and confirm that assigning an equal value raises none. An invariant-culture case for "NaN" would guard the negated comparison.

@@ -2,6 +2,7 @@
  * Text form field that validates its Content through IDataErrorInfo against Min and Max: numeric
  * formats check the parsed value, and the STRING format checks the length. A binding with
  * data-error validation reads the indexer and shows the returned message; null means valid.
+ * IsContentValid gives the same verdict as a bool, for example to enable a submit button.
  */
 using Welsaria.Omega.Core.Library.ParameterTypes;
 using System.ComponentModel;
@@ -13,8 +14,21 @@
         protected string content;
         private double min;
         private double max;
+        private DataFormat format;
 
-        public DataFormat Format { get; set; }
+        public DataFormat Format
+        {
+            get => this.format;
+            set
+            {
+                if (this.format != value)
+                {
+                    this.format = value;
+                    this.OnPropertyChanged("Format");
+                    this.OnPropertyChanged("IsContentValid");
+                }
+            }
+        }
 
         public string Content
         {
@@ -28,6 +42,7 @@
                 {
                     this.content = value;
                     this.OnPropertyChanged("Content");
+                    this.OnPropertyChanged("IsContentValid");
                 }
             }
         }
@@ -41,6 +56,7 @@
                 {
                     this.min = value;
                     this.OnPropertyChanged("Min");
+                    this.OnPropertyChanged("IsContentValid");
                 }
             }
         }
@@ -54,6 +70,7 @@
                 {
                     this.max = value;
                     this.OnPropertyChanged("Max");
+                    this.OnPropertyChanged("IsContentValid");
                 }
             }
         }
@@ -67,27 +84,39 @@
         {
             get
             {
-                if (columnName == "Content")
+                if (columnName == "Content" && !this.IsContentValid)
                 {
                     if (Format != DataFormat.STRING)
                     {
-                        // Bounds are inclusive and parsing uses the current culture: with Min 0
-                        // and Max 10, "10" passes, while "12", "abc" and "" all return the range
-                        // message filled with 0 and 10.
-                        if (string.IsNullOrEmpty(Content) || !double.TryParse(Content, out var result) || result > Max || result < Min)
-                        {
-                            return string.Format(JaldeMex.Omega.Common.Controls.Resources.Resources_Controls.txtErrorRangeParam, Min, Max);
-                        }
+                        return string.Format(JaldeMex.Omega.Common.Controls.Resources.Resources_Controls.txtErrorRangeParam, Min, Max);
                     }
-                    else if (content.Length < Min || content.Length > Max)
-                    {
-                        // For STRING the bounds apply to the length: with Min 2 and Max 5,
-                        // "abcdef" (6 characters) fails. Min and Max both start at 0, so until
-                        // they are set only empty text passes.
-                        return string.Format(JaldeMex.Omega.Common.Controls.Resources.Resources_Controls.txtErrorStringRangeParam, Min, Max);
-                    }
+                    return string.Format(JaldeMex.Omega.Common.Controls.Resources.Resources_Controls.txtErrorStringRangeParam, Min, Max);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the indexer has no message for Content. The setters of Content, Format, Min
+        /// and Max all announce it, so a binding follows every change that can affect it.
+        /// </summary>
+        public bool IsContentValid
+        {
+            get
+            {
+                if (Format != DataFormat.STRING)
+                {
+                    // Bounds are inclusive and parsing uses the current culture: with Min 0
+                    // and Max 10, "10" passes, while "12", "abc" and "" all fail. The range
+                    // test is negated as a whole because a parsed NaN passes it.
+                    return !string.IsNullOrEmpty(Content)
+                        && double.TryParse(Content, out var result)
+                        && !(result > Max || result < Min);
+                }
+                // For STRING the bounds apply to the length: with Min 2 and Max 5,
+                // "abcdef" (6 characters) fails. Min and Max both start at 0, so until
+                // they are set only empty text passes.
+                return !(content.Length < Min || content.Length > Max);
             }
         }
 
